The host's command-line handling is scattered through Main. The flag names are typed as bare strings in several places: "--channels" is looked up twice, and each integer flag is read with its own int.Parse(options["..."]). The defaults, the parsing loop and the catalogue collection sit inline at the top of Main. Adding or renaming a flag means touching every spelling, and a typo only shows up as a runtime lookup failure. Please tidy this so each flag name is written once and Main just asks for values. The flags, defaults, parsing rules and error behaviour must stay exactly as they are.

Main starts by building a dictionary of five flags with their defaults. It then walks the arguments. When a known flag has a following argument, that argument becomes the flag's value, and the last occurrence wins. Everything else, including a trailing known flag and any unknown flag, is added to the catalogue list. Later, the Explorer dialog handler calls int.Parse(options["--mode"]), int.Parse(options["--options"]), int.Parse(options["--channels"]) and int.Parse(options["--client"]). The drop wizard handler calls int.Parse(options["--channels"]) again, and the settings path is read with options["--settings"].

The weakness is duplication of the flag names as string literals. Each name appears in the defaults initialiser and again at each use. "--channels" appears three times in total. A misspelling at a use site compiles fine and only fails with a KeyNotFoundException when that lookup runs: at startup for the settings path, or when that menu item is clicked for the others. The pattern int.Parse(options[...]) is also repeated five times. The parsing loop itself is setup detail that makes Main longer than its real job, which is creating the provider, wiring events, building the menu and running the form.

I want three things. Each flag name should be a private constant, spelled once. The defaults and the loop should live in their own static method, which returns the dictionary and hands back the catalogue list through an out parameter. A small static helper should parse one integer flag. Main then reads the settings path and the catalogue list from that method. The two handlers call the helper with the constants.

The code suggests another option: parse the integers once, up front, into locals. I reject it because it changes behaviour. The comment in the Explorer dialog handler says the options are parsed on each click, so a non-numeric value throws only at that point. With eager parsing, a bad "--mode x" would make the program fail at startup, and the task asks for unchanged error behaviour. The helper therefore stays a thin wrapper around int.Parse(options[flag]) and is called inside the lambdas, as today. That keeps the FormatException at the same moment, and the existing comment stays true.

I also consider a small options class with typed properties. That is more structure than five flags need. It would also tempt me to validate values early, which again moves where exceptions surface. A static dictionary-returning method plus constants is the smallest change that removes the repeated spellings.

For the parser I keep the loop body as it is: options.ContainsKey(args[i]) && i + 1 < args.Length, with args[++i] as the value and catalogues.Add(args[i]) otherwise. The only difference is that the dictionary initialiser uses the constants in place of the literals. The comments about the defaults and about trailing or unknown flags move with the code, partly into the method's summary and partly kept inline at the condition, so they still sit next to what they describe. The defaults stay "3", "0", "2", "2" and "FCatExplorerHost.settings", and their order in the initialiser is unchanged. Nothing enumerates the dictionary, so order matters little, but I keep it anyway. The usage line in the file header still lists the same flags and needs no change.

Two examples. With the arguments "--mode 5 a.xml --mode", the current loop sets mode to "5" and collects "a.xml". The final "--mode" has no following argument, so it goes to the catalogues as well, giving ["a.xml", "--mode"]. The extracted method runs the identical loop and returns the same dictionary, with mode "5", options "0", channels "2", client "2" and the default settings file, plus the same two-element list. Later Main passes both entries through Path.GetFullPath and AddFCat, exactly as before. With "--channels four" and no other arguments, nothing fails at startup under either version. Clicking "Drop wizard..." throws a FormatException from int.Parse in both versions, now from inside the helper, which is called from the same lambda.

Beyond the new constants and the two new methods, Main's opening block shrinks to the call plus the existing settingsFile line, which now indexes with the settings constant. The ShowDialog call keeps its argument order: mode, options, channels, client, then the drop object. Getting this order wrong would be silent, so I check it carefully. The drop wizard lambda passes IntOption(options, ChannelsFlag) as the channel count, just as it passed the parsed "--channels" before. The catalogues variable stays a List<string>, so the foreach over it is unaffected.

There are no callers of these members outside this class, as all of them are private to Program. Renaming is therefore free, and the public surface of the host is just its command line, which does not change. The settings file format is untouched, because Save and Restore are outside this change.

A test should pin the parser's edge cases, now that it is a separate method. The last occurrence of a repeated flag wins. A trailing known flag lands among the catalogues. An unknown flag such as "--foo" lands among the catalogues and does not swallow the next argument. An empty argument array yields all five defaults and an empty list. A separate check should confirm that IntOption throws FormatException for a non-numeric value rather than returning a default, since that is the behaviour the per-click parsing comment documents.

@@ -35,22 +35,19 @@
     /// </summary>
     private static readonly StreamingContext sContext = new StreamingContext(StreamingContextStates.File);
 
+    /// <summary>The command-line flags that take a value.</summary>
+    private const string ModeFlag = "--mode";
+    private const string OptionsFlag = "--options";
+    private const string ChannelsFlag = "--channels";
+    private const string ClientFlag = "--client";
+    private const string SettingsFlag = "--settings";
+
     [STAThread]
     private static void Main(string[] args)
     {
-      // Defaults that a flag followed by its value overwrites, with the last occurrence winning.
-      // Every other argument is a catalogue path.
-      var options = new Dictionary<string, string> { { "--mode", "3" }, { "--options", "0" }, { "--channels", "2" }, { "--client", "2" }, { "--settings", "FCatExplorerHost.settings" } };
-      var catalogues = new List<string>();
-      for (int i = 0; i < args.Length; i++)
-      {
-        // A known flag that is the last argument, such as a trailing "--mode", has no value to
-        // take, so it goes to the catalogues instead. An unknown flag such as "--foo" goes there
-        // too.
-        if (options.ContainsKey(args[i]) && i + 1 < args.Length) options[args[i]] = args[++i];
-        else catalogues.Add(args[i]);
-      }
-      string settingsFile = options["--settings"];
+      List<string> catalogues;
+      Dictionary<string, string> options = ParseArguments(args, out catalogues);
+      string settingsFile = options[SettingsFlag];
 
       Application.EnableVisualStyles();
       // A restored provider is built from the saved values alone, with no HostApplication passed
@@ -94,11 +91,11 @@
         // The options are parsed on each click, so a non-numeric value throws only at that point.
         // The dialog gets a fresh drop object made from the selection's symbol, or null when
         // nothing is selected.
-        DialogResult result = provider.ShowDialog(int.Parse(options["--mode"]), int.Parse(options["--options"]), int.Parse(options["--channels"]),
-          int.Parse(options["--client"]), selected == null ? null : provider.CreateMostDropObject(selected.SymbolSelectionItem));
+        DialogResult result = provider.ShowDialog(IntOption(options, ModeFlag), IntOption(options, OptionsFlag), IntOption(options, ChannelsFlag),
+          IntOption(options, ClientFlag), selected == null ? null : provider.CreateMostDropObject(selected.SymbolSelectionItem));
         Console.WriteLine("ShowDialog: {0}", result);
       });
-      catalogueMenu.DropDownItems.Add("&Drop wizard...", null, (s, e) => ShowDropWizard(provider, control.GetSelectedItem(), int.Parse(options["--channels"])));
+      catalogueMenu.DropDownItems.Add("&Drop wizard...", null, (s, e) => ShowDropWizard(provider, control.GetSelectedItem(), IntOption(options, ChannelsFlag)));
       menu.Items.Add(catalogueMenu);
 
       control.Dock = DockStyle.Fill;
@@ -110,6 +107,32 @@
       // Saving on close overwrites the settings file, which the next start restores from.
       form.FormClosed += (s, e) => Save(provider, settingsFile);
       Application.Run(form);
+    }
+
+    /// <summary>
+    /// Splits the command line into flag values and catalogue paths. The defaults are overwritten
+    /// by a flag followed by its value, with the last occurrence winning. Every other argument is a
+    /// catalogue path.
+    /// </summary>
+    private static Dictionary<string, string> ParseArguments(string[] args, out List<string> catalogues)
+    {
+      var options = new Dictionary<string, string> { { ModeFlag, "3" }, { OptionsFlag, "0" }, { ChannelsFlag, "2" }, { ClientFlag, "2" }, { SettingsFlag, "FCatExplorerHost.settings" } };
+      catalogues = new List<string>();
+      for (int i = 0; i < args.Length; i++)
+      {
+        // A known flag that is the last argument, such as a trailing "--mode", has no value to
+        // take, so it goes to the catalogues instead. An unknown flag such as "--foo" goes there
+        // too.
+        if (options.ContainsKey(args[i]) && i + 1 < args.Length) options[args[i]] = args[++i];
+        else catalogues.Add(args[i]);
+      }
+      return options;
+    }
+
+    /// <summary>Parses a flag's value where it is used, so a non-numeric value throws only there.</summary>
+    private static int IntOption(Dictionary<string, string> options, string flag)
+    {
+      return int.Parse(options[flag]);
     }
 
     /// <summary>The long wizard for a catalogue item, the short one for a system or statistic signal.</summary>
